The tests for the schedule editor check the text it writes for a once, daily or yearly schedule, but at those points they never open that text again. A mistake in reading one of these modes back would show a user the wrong schedule when they edit a saved one, and these checks would still pass. For these three modes, please also check that a schedule written by one editor opens in a fresh one with the same mode, start date, start time and, where it has one, interval, and that it is written out unchanged.

At the three points that matter here, the test ticks a radio button and compares the result of ToString with a literal. For once that is "Once|2100-01-03T09:30:00", for daily "Daily|2100-01-03T09:30:00|15" and for yearly "Yearly|2100-01-03T09:30:00|2". Each comparison covers one direction only, from the controls to the text. The header comment says the tests also cover LoadFromString, which goes the other way, but at these points nothing calls it.

That matters because the text is what outlives the control. A saved schedule is only useful if the editor can show it again, and reading involves its own decisions: which radio button belongs to the first field, how the start is divided between two pickers, and whether a third field belongs in the interval box. Writing the right text says nothing about any of these, so a fault in one of them gets past the present comparisons.

I want to open the text in a second, newly created control rather than load it back into the one that wrote it. In the writing control the radio button is already ticked, the pickers already hold the start and the interval box already holds its number. Loading into it passes even if LoadFromString does nothing at all. A new control has none of that state from the test, so whatever it shows of this schedule has to come from the string.

Comparing only the two strings is shorter but weaker. A control that merely keeps the loaded text and hands it back satisfies that comparison while showing the user something else. So I look at the visible controls first: the radio button for the mode, dpStart for the date, tpStart for the time of day, and numInterval for the interval. The string comparison comes last, and it pins a separate promise, that opening a schedule without touching it leaves the stored text alone.

Take the daily case. Under the present lines the text "Daily|2100-01-03T09:30:00|15" is compared once and the step is over. If reading dropped the last field and left the interval box at some default, this step would not notice. Under the new lines the same text goes into a fresh control, where rbDaily must be ticked, dpStart must show 3 January 2100, tpStart must show 09:30 and numInterval must hold 15. A box holding 1 instead now fails on the interval comparison.

The once case needs slightly different handling. Its text, "Once|2100-01-03T09:30:00", ends after the start, so there is no stored interval and any number in the box means nothing. I therefore make the expected interval optional and compare it only when the test passes one. The once step leaves it out, the daily step passes 15 and the yearly step passes 2, matching the last field of their strings. Demanding an interval everywhere would tie the once case to a default that the format does not promise.

For the pickers I compare only the part each one stands for. The Scheduler helper gives both the full start value, but a control reading a string may reasonably fill in just the date on one and just the time on the other. Comparing Date on dpStart and TimeOfDay on tpStart accepts either choice and still catches a lost date or a lost time. Because the start lies in 2100, the rule about starts in the past should not interfere.

The same checks apply three times, so they belong in one shared assertion beside the Scheduler helper, with a short call after each existing comparison. All the literal comparisons stay, because they fix the stored format itself, which a round trip alone cannot do: a writer and a reader that were wrong in the same way would still agree. The header comment describes what the tests cover, so it gains a sentence about the second control. I expect the control to meet these checks already, though that is probable rather than certain until the tests run.

@@ -4,8 +4,9 @@
  * the first run time it works out, and LoadFromString reading a stored string back into the
  * controls. The string is the mode, the start time, then fields that depend on the mode, joined by
  * '|'. The trigger factory parses the same string, so the tests also check the interval and
- * trigger type it reads. The last test checks the control's validation and how it moves a stored
- * start that lies in the past.
+ * trigger type it reads. The once, daily and yearly strings are also opened in a second control,
+ * which must show the same mode and start, and the same interval where the mode has one. The last
+ * test checks the control's validation and how it moves a stored start that lies in the past.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,31 @@
             return s;
         }
 
+        /// <summary>
+        /// Opens the trigger string of one control in a new one, as when a saved schedule is
+        /// edited. The mode is given by the name of its radio button. The interval is compared only
+        /// if one is given, because not every mode stores one.
+        /// </summary>
+        private static void AssertReopens(ApplicationServerScheduler s, string mode, DateTime start, decimal? interval = null)
+        {
+            string stored = s.ToString();
+            // A new control holds nothing of the schedule yet, so all it shows comes from the
+            // string.
+            var reopened = new ApplicationServerScheduler();
+            reopened.LoadFromString(stored);
+
+            Assert.True(Find<RadioButton>(reopened, mode).Checked);
+            // The start is split over two pickers: one for the date, one for the time of day.
+            Assert.Equal(start.Date, Find<DateTimePicker>(reopened, "dpStart").Value.Date);
+            Assert.Equal(start.TimeOfDay, Find<DateTimePicker>(reopened, "tpStart").Value.TimeOfDay);
+            if (interval.HasValue)
+            {
+                Assert.Equal(interval.Value, Find<NumericUpDown>(reopened, "numInterval").Value);
+            }
+            // Opening a schedule and leaving it alone must not change what is stored.
+            Assert.Equal(stored, reopened.ToString());
+        }
+
         [Fact]
         public void EachModeGivesATriggerAndItsFirstRun()
         {
@@ -44,6 +70,8 @@
             var s = Scheduler(start);
             Find<RadioButton>(s, "rbOnce").Checked = true;
             Assert.Equal("Once|2100-01-03T09:30:00", s.ToString());
+            // The string ends with the start, so there is no interval to compare.
+            AssertReopens(s, "rbOnce", start);
 
             Find<RadioButton>(s, "rbMinutes").Checked = true;
             Find<NumericUpDown>(s, "numInterval").Value = 15;
@@ -55,6 +83,7 @@
             Find<RadioButton>(s, "rbDaily").Checked = true;
             // The last field, 15, is still the value the minutes step left in the interval box.
             Assert.Equal("Daily|2100-01-03T09:30:00|15", s.ToString());
+            AssertReopens(s, "rbDaily", start, 15);
 
             Find<RadioButton>(s, "rbWeekly").Checked = true;
             Find<CheckedListBox>(s, "cbWeekDays").SetItemChecked((int)DayOfWeek.Tuesday, true);
@@ -80,7 +109,9 @@
             Assert.Equal(new DateTime(2100, 3, 15, 9, 30, 0), s.EvaluateFirstRuntime());
 
             Find<RadioButton>(s, "rbYearly").Checked = true;
+            // The last field, 2, is still the interval set in the weekly step.
             Assert.Equal("Yearly|2100-01-03T09:30:00|2", s.ToString());
+            AssertReopens(s, "rbYearly", start, 2);
         }
 
         [Fact]
